The delivery tests only ever ship a printed picking once. Nothing checks what happens when someone presses Delivery again on a picking that has already gone out, whether it was shipped by hand or automatically after printing. A second press must not create another delivery document or change the orders, and the refusal should show up as an error in the delivery log. The successful paths should also pin down that they leave nothing in that log. Add coverage for repeated delivery in both modes, and make the delivery log easy to read from every test.

Today the tests cover three situations. Manual delivery after printing succeeds with "发货成功！". Ticking `deliverWhenPrinted` ships during `btnPrintEBill` and shows no message. The last test walks through a refused delivery before printing and two failed attempts with closed, locked and already-shipped orders. `Shipped()` reads the orders that have status 3 joined to a Delivery row. The delivery error log is read only once, through an inline query in the last test that selects `Msg` from ExpressEBillPrintErrorLog where `LogType = 'Delivery'`.

The gap is the most ordinary operator mistake: pressing Delivery a second time on a picking that has already shipped. The last test comes close. In its third attempt R2 has status 3 and a Delivery row, and it is refused with "已发货，不允许重复发货". But that state is forced with hand-written SQL, and the picking itself never went through a real shipment first. Nothing tests the state the application produces on its own after a good shipment. Nothing tests the auto-delivery path either, where the operator sees no confirmation and is therefore more likely to press Delivery anyway.

I want a single case that runs both ways, so I use a `[Theory]` over `deliverWhenPrinted`. In both runs I pick everything and print. When the flag is false I press Delivery once to ship by hand. Then I press Delivery again. The expected messages follow from the two existing happy-path tests. With auto-delivery the print shows nothing, so the only message is "发货异常". With manual delivery the messages are "发货成功！" and then "发货异常". A theory is better than two copied facts because the setup and the assertions after the second press are the same. Only the way the picking first shipped differs.

After the second press, both R1 and R2 are in exactly the state that gave R2 its refusal in the last test, so each should probably log "已发货，不允许重复发货". The log should then hold exactly two such entries, R1 first and R2 second. That order matches how the last test's dialog lists R1 before R2. This is an inference from that test rather than something I can read directly. I deliberately do not open the error dialog here. The last test indexes `Dialogs` by position, and I would only be guessing at the index in a run that also printed. The log and the database are enough to prove the refusal.

The important database check is that the refused attempt leaves no trace. `Shipped()` must still return R1 and R2. Because it joins Delivery, a duplicate Delivery row would make an order appear twice, so this assertion alone would catch one. I add an explicit count of Delivery rows for R1 and R2 as well, expecting 2L. `Generic.Scalar` already returns a long for COUNT(*) in the last test. Restricting the count to those two orders keeps it independent of anything else the seed might hold.

To support this I add a `DeliveryLog()` helper next to `Shipped()`. It returns the delivery log messages ordered by LogID as an array, using the query the last test already has. The last test then uses the helper, and its expected four messages and their order stay exactly as they are. With the helper available it is cheap to sharpen the two happy-path facts: after a successful manual delivery, and after an auto-delivery on print, the delivery log should be empty. That is probably true, since the table is an error log and the last test only finds entries from failed attempts. It is also worth stating, because a success path that wrote spurious error entries would otherwise go unnoticed.

As a concrete example, take the manual run. Under the present tests, pressing Delivery twice after a successful shipment is never exercised. Under the new case, the first press gives "发货成功！" and shipped orders R1 and R2. The second press gives "发货异常", two log entries of "已发货，不允许重复发货", still R1 and R2 shipped, and a Delivery count of 2. In the ticked run the print ships silently and the single press afterwards gives the same log, shipped list and count, with only "发货异常" as a message.

No production code changes here. No existing assertion is dropped or weakened. The only existing check that changes form is the log comparison in the last test, which keeps the same query and expected values behind the helper.

@@ -23,6 +23,12 @@
         private static object[] Shipped() => Generic.Query("SELECT o.RetailOrderID FROM RetailOrder o JOIN Delivery d ON d.RetailOrderID = o.RetailOrderID WHERE o.OperatorStatusID = 3 ORDER BY 1").Tables[0]
             .AsEnumerable().Select(r => r[0]).ToArray();
 
+        /// <summary>
+        /// Messages of failed deliveries, in the order they were logged.
+        /// </summary>
+        private static object[] DeliveryLog() => Generic.Query("SELECT Msg FROM ExpressEBillPrintErrorLog WHERE LogType = 'Delivery' ORDER BY LogID").Tables[0]
+            .AsEnumerable().Select(r => r[0]).ToArray();
+
         [Fact]
         public void PrintedPickingIsShippedWithADeliveryDocumentPerOrder()
         {
@@ -32,6 +38,7 @@
                 station.Click("btnPrintEBill");
                 station.Click("btnDelivery");
                 Assert.Equal(new[] { "发货成功！" }, station.Messages);
+                Assert.Empty(DeliveryLog());
                 Assert.Equal(new object[] { "R1", "R2" }, Shipped());
             }
         }
@@ -46,6 +53,29 @@
                 // With auto-delivery, shipping after print shows no message.
                 Assert.Empty(station.Messages);
                 Assert.Equal(new object[] { "R1", "R2" }, Shipped());
+                Assert.Empty(DeliveryLog());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShippedPickingIsNotShippedTwice(bool deliverWhenPrinted)
+        {
+            using (Station station = new Station(deliverWhenPrinted: deliverWhenPrinted))
+            {
+                PrintTests.PickAll(station);
+                station.Click("btnPrintEBill");
+                if (!deliverWhenPrinted)
+                    station.Click("btnDelivery");
+                // The picking has shipped either way, so this press is a repeat for both orders.
+                station.Click("btnDelivery");
+                string[] expected = deliverWhenPrinted ? new[] { "发货异常" } : new[] { "发货成功！", "发货异常" };
+                Assert.Equal(expected, station.Messages);
+                Assert.Equal(new object[] { "已发货，不允许重复发货", "已发货，不允许重复发货" }, DeliveryLog());
+                // The refused attempt adds no second Delivery row.
+                Assert.Equal(new object[] { "R1", "R2" }, Shipped());
+                Assert.Equal(2L, Generic.Scalar("SELECT COUNT(*) FROM Delivery WHERE RetailOrderID IN ('R1', 'R2')"));
             }
         }
 
@@ -68,8 +98,7 @@
                 // both failed attempts.
                 DataTable errors = (DataTable)((DataGridView)station.Dialogs[2].Controls[0]).DataSource;
                 Assert.Equal(new object[] { "R1", "已锁定的订单不允许发货", "R2", "已发货，不允许重复发货" }, errors.AsEnumerable().SelectMany(r => new[] { r["RetailOrderID"], r["Msg"] }));
-                Assert.Equal(new object[] { "已关闭或锁定的订单不允许发货", "已生成发货单，不允许发货", "已锁定的订单不允许发货", "已发货，不允许重复发货" },
-                    Generic.Query("SELECT Msg FROM ExpressEBillPrintErrorLog WHERE LogType = 'Delivery' ORDER BY LogID").Tables[0].AsEnumerable().Select(r => r[0]));
+                Assert.Equal(new object[] { "已关闭或锁定的订单不允许发货", "已生成发货单，不允许发货", "已锁定的订单不允许发货", "已发货，不允许重复发货" }, DeliveryLog());
                 // No failed attempt leaves a Delivery row for R1.
                 Assert.Equal(0L, Generic.Scalar("SELECT COUNT(*) FROM Delivery WHERE RetailOrderID = 'R1'"));
             }
